The second and third waves of the whaler encounter always wait out their full delay, 180 seconds by default, even when the player has already destroyed everything sent so far. That leaves minutes of empty waiting in the middle of a fight. When every ship of the waves sent so far is gone, the next wave should arrive about ten seconds later, with that pause adjustable per scene. The existing delays stay as the longest wait, and the first wave keeps its timing. Whether a wave is gone should be judged the same way everywhere, and a destroyed wave should no longer be given targets.

The wait for the second wave is a loop that adds 0.1 to counter, compares it with Wave2Time and sleeps for 0.1 seconds. The third wave does the same with Wave3Time. Nothing else enters the decision. The loop never asks whether any ship of an earlier wave is still alive, so the delay runs to its end whatever the player has achieved.

The knowledge it lacks is already nearby. CheckForAllShipsDestroyed goes through each triggered wave and sets Wave1Destroyed, Wave2Destroyed and Wave3Destroyed when no entry in the array exists any more. Those flags then serve only to decide that the whole encounter is over and which waves Start marks as untriggered again. The same fact should also shorten the wait.

Take the default Wave2Time of 180 and suppose the last ship of the first wave dies when counter stands at 40. Under the present lines, counter keeps climbing to 180, which is about 140 more seconds with nothing to fight. Under the new lines, the step that notices the loss sets a cutoff of about 50, and the second wave comes roughly ten seconds after the field is clear.

Now suppose the first wave falls when counter is at 175. The cutoff becomes about 185, but the loop still ends as soon as counter reaches Wave2Time, so the wave comes at 180 just as today. The early arrival can only ever shorten a wait. That is why I test both limits in the loop condition and do not replace one with the other.

The pause needs to be a public field next to counter, because the existing delays are public and tuned in the same way. Ten seconds matches the default delay of the first wave and gives a moment to regroup. A value of zero sends the next wave on the step that finds the field clear, and a value larger than the normal delays switches the behaviour off in practice. Scenes saved before the field existed should pick up the initial value, as Unity probably does for any serialized field it has no data for.

The simplest route is to read Wave1Destroyed directly in the loop and leave the rest alone. The trouble is that the flag is refreshed only every 5 seconds by the watcher, so the pause would vary between ten and about fifteen seconds depending on where that cycle happens to be. I prefer to move the refresh into one method, UpdateDestroyedWaves, and call it from both the watcher and the wait loops. Scanning a few short arrays every tenth of a second costs very little.

I also consider having the loops look only at the ship arrays and ignore the flags. That is weaker when progress is restored: a destroyed flag may be set while the scene has put its ship objects back, and I would need to check how saved ships are handled to be sure. Working through the flags avoids the question, since a flag that is already set is never cleared by the refresh. A restored encounter with the first wave beaten therefore gets its second wave after the short pause too.

For the third wave, the condition has to be that both earlier waves are destroyed. If the player kills the second wave quickly while two ships of the first are still firing, sending the third would punish them for choosing targets in that order. With Wave1Destroyed and Wave2Destroyed both required, stragglers keep the normal Wave3Time in force.

The cutoff has to be fixed at the moment the field becomes clear. If each step computed counter plus the pause afresh, the target would move away as fast as counter approaches it. EarlyCutoff takes the previous cutoff and lowers it only when the new value is smaller. It starts at positive infinity, drops once to counter plus the pause, and every later step gives a larger number that is rejected. This needs no extra flag, and Wave2Time and Wave3Time are still read on every step as they are now.

A wave is not taken for cleared while it is still arriving. Its ships are switched on one at a time, but an entry that is waiting its turn is an inactive object that exists, and the test is existence. The present destroyed check uses the same test, so the rule is not changing, only its place. An entry that is never switched on would also still exist, and then the full delay applies as the fallback. A wave with no entries counts as destroyed, as it already does, so the next one follows after the short pause.

ActivateWave carries its own copy of the existence test in AllDead, taken once before the retarget loop. After that the loop runs forever, waking every 10 seconds even when every ship in arr is gone. Using IsWaveCleared as the loop condition covers both cases: the loop is skipped when nothing exists at the start, and it ends at the next pass once the wave has been wiped out. Surviving ships are retargeted exactly as before.

The end of the encounter keeps its timing. The watcher still refreshes the flags, waits 5 seconds and then tests all three together. The wait loops can set the flags of the first two waves sooner than the watcher would, but the third wave cannot be marked before Wave3Triggered is set, and by then those loops are finished. The completion therefore still hangs on the watcher's own pass over the third wave.

On compatibility, the scene setup assigns the wave arrays, WhalerShips and the dialog transforms by name and sets EventStarted to true. All of those members keep their names and types, so that code needs nothing new. The comments on the delays and at the top of the class do need attention, because arrival at about 190 and 370 seconds becomes the latest case and not the only one.

A test should pin down four timings. With the first wave destroyed at counter 40, the second arrives near 50. With it destroyed at 175, the second arrives at 180. With one ship of the first wave alive and the second wave gone, the third waits its full Wave3Time. With Wave1Destroyed and Wave1Triggered already set and counter at 0, the second arrives after about ten seconds. Comparisons should allow a step or so of slack, since counter is a float summed in steps of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-wave encounter around a group of whaler ships. Wave ships are hidden on Awake. Once
  * any player unit comes within 500 units of the first whaler, the whalers are told to mine, and
- * after a delay the waves switch on one after another and keep picking random player targets. One
+ * after a delay the waves switch on one after another and keep picking random player targets. The
+ * second and third wave come early once every ship of the waves before them is gone. One
  * coroutine watches the whalers and reports failure when they are gone. Another watches the waves
  * and runs the end-of-mission sequence once all three are cleared. Start picks up from whatever
  * the public progress flags hold when it reads them.
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Delays in seconds, counted in 0.1 steps by WaveTrigger. Each wave's delay starts when the
 	/// previous wave activates, so with the defaults waves come at about 10 s, 190 s and 370 s
-	/// after WaveTrigger starts.
+	/// after WaveTrigger starts. For the second and third wave this is the longest wait: once all
+	/// earlier waves are destroyed, the next one comes after ClearedWaveDelay if that is sooner.
 	/// </summary>
 	public float Wave1Time = 10f;
 
@@ -57,6 +59,13 @@
 	/// Shared accumulator for the wave delays, reset to 0 after each wave fires.
 	/// </summary>
 	public float counter;
+
+	/// <summary>
+	/// Pause in seconds between the loss of the last ship sent so far and the arrival of the next
+	/// wave. It only ever shortens Wave2Time and Wave3Time, so a value above both of them keeps
+	/// the full delays.
+	/// </summary>
+	public float ClearedWaveDelay = 10f;
 
 	public string TagToChangeTo = "Civilian";
 
@@ -229,22 +238,10 @@
 				UnitManager.GetInstance().CheckForHostility(ship.tag, Target.tag);
 			}
 		}
-		bool AllDead = true;
-		foreach (GameObject ship in arr)
-		{
-			if ((bool)ship)
-			{
-				AllDead = false;
-			}
-		}
-		// If no ship in the array still exists, the retarget loop is skipped.
-		if (AllDead)
-		{
-			yield break;
-		}
 		// Every 10 seconds each surviving ship gets a new random target. An exception for one
-		// ship, such as having no target, is swallowed so the other ships still retarget.
-		while (true)
+		// ship, such as having no target, is swallowed so the other ships still retarget. The
+		// loop ends once no ship in the array still exists.
+		while (!IsWaveCleared(arr))
 		{
             foreach (GameObject ship in arr)
 			{
@@ -318,10 +315,14 @@
 		}
 		if (!Wave2Triggered)
 		{
+			// Stays infinite until the first wave is destroyed, so Wave2Time decides until then.
+			float cutoff = float.PositiveInfinity;
 			while (true)
 			{
 				counter += 0.1f;
-				if (!(counter < Wave2Time))
+				UpdateDestroyedWaves();
+				cutoff = EarlyCutoff(cutoff, Wave1Destroyed);
+				if (!(counter < Wave2Time && counter < cutoff))
 				{
 					break;
 				}
@@ -334,10 +335,14 @@
 		}
 		if (!Wave3Triggered)
 		{
+			// Stragglers of the first wave also hold the third one back to its full delay.
+			float cutoff = float.PositiveInfinity;
 			while (true)
 			{
 				counter += 0.1f;
-				if (!(counter < Wave3Time))
+				UpdateDestroyedWaves();
+				cutoff = EarlyCutoff(cutoff, Wave1Destroyed && Wave2Destroyed);
+				if (!(counter < Wave3Time && counter < cutoff))
 				{
 					break;
 				}
@@ -438,42 +443,8 @@
 		while (true)
 		{
 			AllDestroyed = false;
-			// A wave counts as destroyed only after it has been triggered and none of its entries
-			// still exist. Once set, the flag is never cleared here. The check runs every 5
-			// seconds.
-			if (!Wave1Destroyed && Wave1Triggered)
-			{
-				Wave1Destroyed = true;
-                foreach (GameObject ship in Wave1Ships)
-				{
-					if ((bool)ship)
-					{
-						Wave1Destroyed = false;
-					}
-				}
-			}
-			if (!Wave2Destroyed && Wave2Triggered)
-			{
-				Wave2Destroyed = true;
-                foreach (GameObject ship in Wave2Ships)
-				{
-					if ((bool)ship)
-					{
-						Wave2Destroyed = false;
-					}
-				}
-			}
-			if (!Wave3Destroyed && Wave3Triggered)
-			{
-				Wave3Destroyed = true;
-                foreach (GameObject ship in Wave3Ships)
-				{
-					if ((bool)ship)
-					{
-						Wave3Destroyed = false;
-					}
-				}
-			}
+			// The check runs every 5 seconds; WaveTrigger also refreshes the flags while it waits.
+			UpdateDestroyedWaves();
 			yield return new WaitForSeconds(5f);
 			// All three waves must be destroyed; an untriggered wave keeps its flag false.
 			if (Wave1Destroyed && Wave2Destroyed && Wave3Destroyed)
@@ -494,6 +465,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks waves as destroyed. A wave counts as destroyed only after it has been triggered and
+	/// none of its entries still exist. Once set, a flag is never cleared here.
+	/// </summary>
+	public virtual void UpdateDestroyedWaves()
+	{
+		if (!Wave1Destroyed && Wave1Triggered)
+		{
+			Wave1Destroyed = IsWaveCleared(Wave1Ships);
+		}
+		if (!Wave2Destroyed && Wave2Triggered)
+		{
+			Wave2Destroyed = IsWaveCleared(Wave2Ships);
+		}
+		if (!Wave3Destroyed && Wave3Triggered)
+		{
+			Wave3Destroyed = IsWaveCleared(Wave3Ships);
+		}
+	}
+
+	/// <returns>
+	///   True if no ship in the array still exists. Ships that are only hidden still count.
+	/// </returns>
+	public virtual bool IsWaveCleared(GameObject[] arr)
+	{
+		foreach (GameObject ship in arr)
+		{
+			if ((bool)ship)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <returns>
+	///   The counter value at which the next wave may come early.
+	/// </returns>
+	public virtual float EarlyCutoff(float cutoff, bool earlierWavesDestroyed)
+	{
+		// Only ever lowered, so the cutoff stays at the value from the first step that found the
+		// earlier waves destroyed instead of moving along with counter.
+		if (earlierWavesDestroyed && counter + ClearedWaveDelay < cutoff)
+		{
+			return counter + ClearedWaveDelay;
+		}
+		return cutoff;
+	}
+
 	public virtual void Main()
 	{
 	}
